Numeric chart options do not handle special and out-of-range numbers consistently. The funnel neck sizes accept not-a-number despite their 0 to 1 range, and the bubble sizes accept both not-a-number and negatives. Assigning a value that leaves an option as it was can also redraw the chart: a neck size of 5 when it is already 1, or not-a-number for a histogram bin width that is already automatic. Neck and bubble sizes should ignore not-a-number, negative bubble sizes should become 0, and the chart should redraw only when the stored number really changes.

Five properties here hold a double: the two bubble sizes, the two funnel neck sizes and the histogram bin width. Each setter opens with the same test, the stored field against the incoming value with the != operator, and calls Invalidate when that test passes. For ordinary numbers that is fine. It goes wrong in two situations: when the number is Double.NaN, and when the number that ends up stored is not the number that was passed in.

The NaN case comes from how the operator works. A comparison with != is true whenever either side is NaN, even if both are. So when the bin width field already holds NaN and someone assigns NaN again, the test says the value is different, the same NaN is written back and the chart is invalidated. For this property NaN is not an accident but the way to ask for an automatic width, so code that sets its options on every refresh pays for a redraw each time without changing anything.

The second situation is in the funnel neck setters. They compare first and limit afterwards. Take a neck width that is already 1 and assign 5. The test compares 1 with 5 and passes, the branch for values above 1 stores 1, and Invalidate runs although the field ends where it began. The same happens at the lower end with a stored 0 and an incoming -2. The comparison has to look at the limited number, since that is the one the field keeps.

The same setters also let NaN through their limits. With NaN, the check for less than 0 is false and the check for greater than 1 is false, so the final else stores NaN as the neck width. The property looks as if it guarantees a number from 0 to 1, and this one input breaks that guarantee. Whatever computes the funnel outline from it would probably end up with NaN coordinates, which is hard to trace back to an option.

The bubble sizes have no limits at all. The defaults are 5 and 30, but an assignment of -3 or NaN is stored as it comes. A symbol cannot have a negative size, and NaN is no size either. A stored NaN also brings back the repeated redraw described above, because every later assignment of NaN differs from it. A zero, on the other hand, is a harmless size, so it is the natural floor for negatives.

For negatives I choose to limit rather than throw. The neck setters already settle that question for this class: an unsuitable number is quietly moved to the nearest end of the range. Throwing from a bubble setter would be a second convention next to the first, and it could turn a form that loads today into one that fails. Storing 0 for a negative bubble size follows the habit the code already has.

NaN needs its own answer, because there is no nearest end for it. I could map it to the default of each property, but then an option somebody set on purpose would be lost through a failed calculation, for example a division of zero by zero. Leaving the last good value in place is the smaller surprise. So for the four sizes an incoming NaN returns early, with nothing stored and nothing invalidated.

The bin width must not get that treatment. There NaN has a meaning, and going from a width of 10 back to NaN has to be stored and has to redraw. That is why I want two small private helpers and not one. SetValue stores a number and invalidates if it differs from the field. SetLimited rejects NaN, brings the number into a range and then hands it to SetValue. The bin width uses only the first, and a short comment in its setter says why.

For the comparison I use the Equals method of double. It agrees with the operators for ordinary numbers, and it treats NaN as equal to NaN, which is exactly the point that fails today. Positive and negative zero still count as equal, so nothing shifts there. Writing out a pair of IsNaN checks in each setter would do the same job with more to read and more chances to get one of them wrong.

Following examples through: with a bubble minimum of 5, assigning -3 stores -3 today, and with the new setter it stores 0 and invalidates once; a second -3 is limited to 0, matches the field and does nothing. Assigning NaN to that same 5 replaces it with NaN now, and afterwards leaves 5. For a neck height of 0.5, assigning 5 gives 1 and one redraw both before and after; repeating it redraws again now but not afterwards.

I considered making the two bubble sizes respect each other, so that the minimum never exceeds the maximum. I leave that alone. Properties are set one at a time, and somebody moving from 5 and 30 to 40 and 50 passes through 40 and 30 on the way if the minimum goes first. Any correction at that moment would change a value the caller is entitled to set. How the chart treats an inverted pair is a separate matter and stays as it is.

Infinity also deserves a thought. For the neck sizes, positive infinity is greater than 1 and becomes 1, and negative infinity becomes 0, which is what the present branches do as well. For the bubble sizes I only set a lower limit, with positive infinity as the upper one, so an infinite size is still stored as it is today. I do not have a sensible finite maximum to offer, and inventing one would restrict sizes that may be in use. Zero or negative bin widths likewise stay accepted; what the histogram does with them still has to be checked before anyone limits them.

The public surface does not move. FlexChart creates its options by passing itself to the constructor and also looks up properties of ChartOptions by name, so the names, types and accessors of the properties have to stay, and they do. The helpers are private and take the field by reference, which works because all of these are plain fields of the class. The bubble properties get remarks describing the new rule, since a caller can read back a different number from the one assigned. The neck remark that the value should be between 0 and 1 remains correct.

Tests should pin the stored values first: -3 reads back as 0 for both bubble sizes, NaN leaves all four sizes untouched, and -2 and 5 read back as 0 and 1 for the neck sizes. For the bin width, assigning 10 and then NaN must read back as NaN. The redraw side needs a chart whose redraws can be counted: repeating a NaN bin width or an out-of-range neck size should add none, while a real change, including 10 back to NaN, should still request one.

@@ -109,6 +109,9 @@
         /// <summary>
         /// Gets or sets the minimal symbol size for bubble chart.
         /// </summary>
+        /// <remarks>
+        /// Negative value is replaced with 0, Double.NaN is ignored.
+        /// </remarks>
         [DefaultValue(5d)]
         [C1Description("ChartOptions.BubbleMinSize", "Gets or sets the minimal symbol size for bubble chart.")]
         public double BubbleMinSize
@@ -119,17 +122,16 @@
             }
             set
             {
-                if (_bubbleMinSize != value)
-                {
-                    _bubbleMinSize = value;
-                    Invalidate();
-                }
+                SetLimited(ref _bubbleMinSize, value, 0, double.PositiveInfinity);
             }
         }
 
         /// <summary>
         /// Gets or sets the maximum symbol size for bubble chart.
         /// </summary>
+        /// <remarks>
+        /// Negative value is replaced with 0, Double.NaN is ignored.
+        /// </remarks>
         [DefaultValue(30d)]
         [C1Description("ChartOptions.BubbleMaxSize", "Gets or sets the maximum symbol size for bubble chart.")]
         public double BubbleMaxSize
@@ -140,11 +142,7 @@
             }
             set
             {
-                if (_bubbleMaxSize != value)
-                {
-                    _bubbleMaxSize = value;
-                    Invalidate();
-                }
+                SetLimited(ref _bubbleMaxSize, value, 0, double.PositiveInfinity);
             }
         }
 
@@ -164,16 +162,7 @@
             }
             set
             {
-                if (_funnelNeckWidth != value)
-                {
-                    if (value < 0)
-                        _funnelNeckWidth = 0;
-                    else if (value > 1)
-                        _funnelNeckWidth = 1;
-                    else
-                        _funnelNeckWidth = value;
-                    Invalidate();
-                }
+                SetLimited(ref _funnelNeckWidth, value, 0, 1);
             }
         }
 
@@ -193,16 +182,7 @@
             }
             set
             {
-                if (_funnelNeckHeight != value)
-                {
-                    if (value < 0)
-                        _funnelNeckHeight = 0;
-                    else if (value > 1)
-                        _funnelNeckHeight = 1;
-                    else
-                        _funnelNeckHeight = value;
-                    Invalidate();
-                }
+                SetLimited(ref _funnelNeckHeight, value, 0, 1);
             }
         }
 
@@ -262,11 +242,8 @@
             }
             set
             {
-                if (_histogramBinWidth != value)
-                {
-                    _histogramBinWidth = value;
-                    Invalidate();
-                }
+                // Double.NaN is a valid value here, it means automatic width.
+                SetValue(ref _histogramBinWidth, value);
             }
         }
 
@@ -314,6 +291,44 @@
         }
 
         /// <summary>
+        /// Limits the value to the specified range, stores it and invalidates the chart if the stored value changes.
+        /// </summary>
+        /// <remarks>
+        /// Double.NaN does not belong to any range, so it is ignored and the stored value is kept.
+        /// </remarks>
+        /// <param name="field">The field that stores the option.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="min">The lower limit.</param>
+        /// <param name="max">The upper limit.</param>
+        private void SetLimited(ref double field, double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+                return;
+
+            if (value < min)
+                value = min;
+            else if (value > max)
+                value = max;
+
+            SetValue(ref field, value);
+        }
+
+        /// <summary>
+        /// Stores the value and invalidates the chart if the stored value changes.
+        /// </summary>
+        /// <param name="field">The field that stores the option.</param>
+        /// <param name="value">The new value.</param>
+        private void SetValue(ref double field, double value)
+        {
+            // Unlike the != operator, Equals treats two Double.NaN values as the same.
+            if (!field.Equals(value))
+            {
+                field = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Invalidates the chart.
         /// </summary>
         protected void Invalidate()
